When the connector finds no REST path for a table and operation, the path table cannot say why. On Jira Cloud, user updates are deliberately left out, yet that looks the same as a mistyped table name or a table that was never built. Callers should be able to get a readable reason that names the table and operation, so users learn what is unsupported. Registered paths and lookups stay as they are.

The map `b` records an unsupported operation only by having no entry for it. The users section shows this best: when `isCloud` is true, the block that registers `gcX.Update` is skipped and nothing notes that this was intentional. The knowledge exists for one `if` and is then lost. The connector code that uses this class runs `o` and then looks up `b` by the lowercased table name, so a missing operation reaches it as a bare gap. How it words the resulting failure still has to be checked, but it has nothing specific to draw on.

I want the explanation to live in the class that makes the decision. The alternative is for the caller to test for cloud, users and update itself, which duplicates a rule that belongs beside the registration and would drift from it. Throwing inside `o` is wrong too, because a cloud connection is perfectly valid and only one operation is absent. Registering a placeholder path would be worse, since it would turn a clear gap into a request that is bound to fail. So I keep a private flag, set from the same `check` value that decides the registration, and add a `DescribeMissingPath` method that turns a table and an operation into text. It returns a string and leaves the choice of exception type to the caller.

Take `o(true, false)` followed by an update of `Users`. Today there is no Update entry and no explanation. With the new method, the text is "Updating table 'Users' is not supported when connected to Jira Cloud." For a table name such as `sprintreport` with Delete, the text is "No REST path is registered for Delete on table 'sprintreport'.", assuming `gcX` prints its member names, as an enum does. The table name is echoed as the caller passed it, so the comparison with "users" ignores case.

Two edge cases matter. If `o` has not run, `b` is null and the flag still has its default, so the method checks for that first and says the path table has not been built. If `o` runs again with the other value of `isCloud`, the flag must follow it; assigning it on every call, rather than only in the cloud case, prevents a stale cloud message. The method does not look the pair up in `b`, so it is meant only for a lookup that has already failed, and its summary has to say so.

Nothing a current caller reads changes: `b` keeps its type, and the condition for registering the users update is the same. The messages reach users only once the calling code asks for them, which is a separate follow-up. Tests should pin the three texts, the mixed-case table name, and a rebuild from cloud to non-cloud on one instance, after which a users update gets the general text. They should also confirm that the Update entry for users is still present only when `isCloud` is false.

@@ -27,6 +27,30 @@
         /// path templates for that pair. A table or operation with no entry has no path registered.
         /// </summary>
         public bj200m.UgZ<string, bj200m.UgZ<bj200m.gcX, string[]>> b;
+        // True when the last run of o left out the Update entry of the users table.
+        private bool usersUpdateOmitted;
+        /// <summary>
+        /// Returns the reason to report when b has no path for the given table and operation. Call
+        /// it only after a lookup has failed: it does not check whether b holds the pair.
+        /// </summary>
+        public string DescribeMissingPath(string table, bj200m.gcX operation)
+        {
+            if (this.b == null)
+            {
+                return string.Format("No REST path is available for {0} on table '{1}' because the path table has not been built.", operation, table);
+            }
+            // The table name is compared without case because callers may pass it as the user
+            // typed it, while b holds lowercase names.
+            bool check = this.usersUpdateOmitted
+                && operation == bj200m.gcX.Update
+                && string.Equals(table, "users", System.StringComparison.OrdinalIgnoreCase);
+            if (check)
+            {
+                return string.Format("Updating table '{0}' is not supported when connected to Jira Cloud.", table);
+            }
+            return string.Format("No REST path is registered for {0} on table '{1}'.", operation, table);
+        }
+
         /// <summary>
         /// Each call discards any earlier b and builds a complete new table from the two flags, so
         /// the result depends only on isCloud and useLegacyUserSearch, not on earlier calls.
@@ -342,6 +366,9 @@
             // User updates are registered only when isCloud is false; on cloud the users table has
             // no Update entry, while insertion and delete use user in both cases.
             check = isCloud;
+            // Set on every call, so that a rebuild for a non-cloud server clears the cloud reason
+            // given by DescribeMissingPath.
+            this.usersUpdateOmitted = check;
             if (!check)
             {
                 operations.R(bj200m.gcX.Update, (new string[]
